In the trump card puzzle, which card shows or hides on a tap depends on what the tapped object happens to be called. If its name is not a plain number, the first card changes instead, while a different button's state is switched underneath. The cards on screen then disagree with the state the answer is judged by, so a player can solve the puzzle with the wrong cards showing, or fail with the right ones. Each button should always show or hide its own card, whatever its object is named. Correctly named buttons must behave as they do today.

Each tap has two effects that ought to be about the same button. The handler flips a flag, for instance OnTenkey04 flips flg04, and KeyPushed then shows or hides an entry in pushes. The flag is chosen by which handler runs, but the entry is chosen by parsing obj.name. Nothing makes the two agree. The comment in OnTenkey00 even states the condition as a rule for whoever sets up the scene: the button named "0" must call OnTenkey00.

KeyPushed looks as if it guards against a bad name, but the guard does not do that. It sets parse to -1, calls int.TryParse and returns if parse is still -1. TryParse always writes its out argument, and on failure it writes 0. So an unparsable name never leaves -1 behind; it comes out as 0, which is a perfectly good index. The only name that triggers the early return is one that really parses to -1. Every other non-numeric name goes on to pushes[0].

Take an object called "trump4" wired to OnTenkey04, tapped once from the start. At present flg04 becomes true, parse becomes 0, and pushes[0] is activated with true. The first card appears while the fifth button is the one recorded as on. If the second and sixth buttons are named "1" and "5" and are also on, PushedKeyCheck sees flags 1, 4 and 5 and accepts the answer, though the player is looking at the first, second and sixth cards. With the new lines the same tap sets flgs[4] to true and activates pushes[4], and the name plays no part.

For a button that follows the naming rule nothing changes. An object called "4" wired to OnTenkey04 gives flg04 true and pushes[4] active today, and it gives flgs[4] true and pushes[4] active afterwards. A second tap turns both off in either version. The "Trunp" sound is still played on every tap, and the pattern is still checked after the card has been switched.

The smallest repair would be to test the return value of TryParse and leave when it is false. I don't want that, because by then the handler has already flipped its flag. The tap would change the hidden state and show nothing, which is the same disagreement in a quieter form. It would also do nothing for a name that parses but belongs to another button, such as an object called "2" wired to OnTenkey03, where the third card would go on following the fourth flag.

The handler already knows which button it stands for, so the number should come from there. Each OnTenkey method passes its own number to KeyPushed, and KeyPushed uses that one number both to flip the flag and to pick the entry in pushes. To index the flags by number they have to live in an array, so the eight separate bool fields become flgs with eight elements, all false at start as before. I could keep the eight fields and pass both a number and a flag value, but then each handler would still name its button in two ways and a slip could separate them again. With one number there is nothing left to mismatch.

The handlers keep their names and their GameObject parameter. They are public and probably hooked up to click events in the scene, which would break if the signature changed. The argument is no longer read, so I say so in the comment in OnTenkey00, where the old naming rule is no longer true. The summary at the top of the file also describes the index as parsed from the object's name, and it has to describe the new division of work. Room05_03 only fetches the component and calls Init with its own TrumpCheck, so it needs no change.

One consequence deserves attention. If a scene has a button whose name and handler disagree, its tap will now switch the handler's card rather than the one its name points to. That is the result wanted here, since the handler's flag is what the answer is judged by, but the wiring of the eight buttons should still be checked once in the editor. A numeric name outside the list, such as "8" with eight entries, currently throws on pushes[parse] after the flag has flipped; with the handlers supplying 0 to 7, that can only happen if pushes itself is too short.

The condition in PushedKeyCheck has to read the array instead of the fields, and I keep it otherwise term for term: 1, 4 and 5 on, the other five off. The values sent to the delegate are also left as they are. pushedkey is still appended to rather than refilled, which is a separate question from which card a tap belongs to.

A test should give the tapped objects names like "trump4" and an empty string, call each of the eight handlers once, and expect exactly the matching entry in pushes to become active each time and inactive on the second call. A second case should turn on the second, fifth and sixth buttons with arbitrary names and expect the delegate to receive 0, 1, 0, 0, 1, 1, 0, 0 while exactly those three cards are active. Repeating that case with the names "1", "4" and "5" pins down that properly named buttons give the same result.

@@ -1,7 +1,7 @@
 /*
- * Eight on/off card buttons whose combined state answers a puzzle. Each OnTenkeyNN handler flips
- * its own flag and calls KeyPushed. KeyPushed plays a sound, shows or hides the pushes entry at
- * the index parsed from the tapped GameObject's name, and re-checks the pattern. When exactly the
+ * Eight on/off card buttons whose combined state answers a puzzle. Each OnTenkeyNN handler passes
+ * its own button number to KeyPushed. KeyPushed flips that button's flag, plays a sound, shows or
+ * hides the pushes entry at the same number, and re-checks the pattern. When exactly the
  * second, fifth and sixth buttons are on, PushedKeyCheck fills pushedkey with the eight on/off
  * values and passes it to the TrumpCheck delegate set through Init.
  */
@@ -22,16 +22,9 @@
     public TrumpCheck trumpcheck;
 
     /// <summary>
-    /// One flag per button, false at start; each handler toggles only its own.
+    /// One flag per button, false at start. Indexed by button number, the same as pushes.
     /// </summary>
-    private bool flg00;
-    private bool flg01;
-    private bool flg02;
-    private bool flg03;
-    private bool flg04;
-    private bool flg05;
-    private bool flg06;
-    private bool flg07;
+    private bool[] flgs = new bool[8];
 
     /// <summary>
     /// Indexed by button number, so it needs eight entries in button order.
@@ -54,10 +47,9 @@
     /// <param name="obj"></param>
     public void OnTenkey00(GameObject obj)
     {
-        // The flag decides the state and the object's name decides which pushes entry shows it, so
-        // the button named "0" must call OnTenkey00.
-        this.flg00 = !this.flg00;
-        KeyPushed(obj.name, this.flg00);
+        // The number picks both the flag and the pushes entry, so the object's name does not
+        // matter. obj is not read; it stays so that existing calls to the handlers keep working.
+        KeyPushed(0);
     }
 
     /// <summary>
@@ -66,8 +58,7 @@
     /// <param name="obj"></param>
     public void OnTenkey01(GameObject obj)
     {
-        this.flg01 = !this.flg01;
-        KeyPushed(obj.name, this.flg01);
+        KeyPushed(1);
     }
 
     /// <summary>
@@ -76,8 +67,7 @@
     /// <param name="obj"></param>
     public void OnTenkey02(GameObject obj)
     {
-        this.flg02 = !this.flg02;
-        KeyPushed(obj.name, this.flg02);
+        KeyPushed(2);
     }
 
     /// <summary>
@@ -86,8 +76,7 @@
     /// <param name="obj"></param>
     public void OnTenkey03(GameObject obj)
     {
-        this.flg03 = !this.flg03;
-        KeyPushed(obj.name, this.flg03);
+        KeyPushed(3);
     }
 
     /// <summary>
@@ -96,8 +85,7 @@
     /// <param name="obj"></param>
     public void OnTenkey04(GameObject obj)
     {
-        this.flg04 = !this.flg04;
-        KeyPushed(obj.name, this.flg04);
+        KeyPushed(4);
     }
 
     /// <summary>
@@ -106,8 +94,7 @@
     /// <param name="obj"></param>
     public void OnTenkey05(GameObject obj)
     {
-        this.flg05 = !this.flg05;
-        KeyPushed(obj.name, this.flg05);
+        KeyPushed(5);
     }
 
     /// <summary>
@@ -116,8 +103,7 @@
     /// <param name="obj"></param>
     public void OnTenkey06(GameObject obj)
     {
-        this.flg06 = !this.flg06;
-        KeyPushed(obj.name, this.flg06);
+        KeyPushed(6);
     }
 
     /// <summary>
@@ -126,28 +112,19 @@
     /// <param name="obj"></param>
     public void OnTenkey07(GameObject obj)
     {
-        this.flg07 = !this.flg07;
-        KeyPushed(obj.name, this.flg07);
+        KeyPushed(7);
     }
 
     /// <summary>
     /// アクティブのオンオフ
     /// クリック音
     /// </summary>
-    /// <param name="objname"></param>
-    /// <param name="flg"></param>
-    private void KeyPushed(string objname, bool flg)
+    /// <param name="number">Zero-based button number</param>
+    private void KeyPushed(int number)
     {
+        this.flgs[number] = !this.flgs[number];
         AudioController.Play("Trunp");
-        int parse = -1;
-        int.TryParse(objname, out parse);
-
-        if (parse == -1)
-        {
-            return;
-        }
-
-        pushes[parse].SetActive(flg);
+        pushes[number].SetActive(this.flgs[number]);
         PushedKeyCheck();
     }
 
@@ -158,7 +135,7 @@
     {
         // For example, buttons 1, 4 and 5 (zero-based) on and the rest off gives
         // [0,1,0,0,1,1,0,0]. Any other combination, including an extra button on, sends nothing.
-        if (!flg00 && flg01 && !flg02 && !flg03 && flg04 && flg05 && !flg06 && !flg07)
+        if (!flgs[0] && flgs[1] && !flgs[2] && !flgs[3] && flgs[4] && flgs[5] && !flgs[6] && !flgs[7])
         {
             // Values are appended to whatever pushedkey already holds; PushedKeyClear is the only
             // method here that empties it.
